The gap totals in RoomGapSet do not add up. A room that the graph reports as orphaned and that also has slots but no adjacency entry lands in both groups, so its slots count twice in ExemptSlotCount while ExemptRoomCount counts it once. OrphanSlotCount also covers different rooms than OrphanRoomCount. Each gap room should belong to one group, with orphaned taking precedence over omitted, and each slot total should cover exactly the rooms of its matching room count, every slot once. GapRoomIds and the per-component slot counts must stay as they are.

The class publishes three pairs of numbers: orphan rooms and slots, omitted rooms and slots, and exempt rooms and slots. Anyone reading a pair takes the slot number to be the slots held by the rooms in the room number. Under the present lines that is only true while two conditions hold, and nothing in the code enforces either of them.

The first condition is that no room is both orphaned and omitted. The omitted loop skips a room when Adjacency has a key for it or when it is in startingPool, and it asks nothing else. A room that is in OrphanRoomIds, holds slots and has no Adjacency key therefore goes into omittedRooms as well. The constructor knows this can happen: its comment gives orphans {"B","A"} and omitted {"A","C"} as an example and uses mergedSeen to keep "A" from appearing twice in GapRoomIds.

The slot side has no such protection. ExemptSlotCount is simply orphanSlotCount + omittedSlotCount, so the shared room contributes to both terms. The room list is de-duplicated and the slot total is not, and that is the core of the fault.

The second condition is that the rooms of the invalid components are the same rooms as OrphanRoomIds. orphanSlotCount is built by adding gap.SlotCount for each invalid component, whereas OrphanRoomCount comes from OrphanRoomIds. The summary on OrphanSlotCount admits the difference and explains it by the two coming from separate graph properties. That explains where the numbers come from, but it does not make the pair meaningful when the properties disagree.

Take one orphaned room "A" with 2 slots, alone in an invalid component, listed in OrphanRoomIds and absent from Adjacency. Today OrphanSlotCount is 2, OmittedSlotCount is 2 and ExemptSlotCount is 4, while ExemptRoomCount is 1 and only 2 slots exist. With the new lines "A" stays in the orphan group only: OrphanSlotCount is 2, OmittedSlotCount is 0, ExemptSlotCount is 2, and OmittedRoomCount drops from 1 to 0.

For the second condition, take an invalid component holding "B" with 1 slot and "C" with 3, where OrphanRoomIds lists only "B" and both rooms have Adjacency keys. Today OrphanRoomCount is 1 but OrphanSlotCount is 4, and ExemptSlotCount is 4 although "C" is not among the gap rooms at all. Afterwards OrphanSlotCount and ExemptSlotCount are both 1, which is what the single gap room holds. The component itself still carries a SlotCount of 4, because that number describes the component and is right for it.

The narrowest repair would be to leave both groups alone and subtract the overlap when computing ExemptSlotCount. I do not like that, because the omitted list would still name a room already reported as orphaned, and the two partial room counts would still add up to more than ExemptRoomCount. Deciding membership once, at the point where a room would be classed as omitted, removes the overlap for rooms and slots together.

Orphaned has to win over omitted, not the other way round. OrphanRoomIds is handed over by the graph and this class only passes it on, so taking rooms out of it would make the property disagree with the graph it is named after. The omitted list is derived here, and it is meant to add what the graph does not already report. Skipping orphaned rooms there fits its purpose.

The skip must test OrphanRoomIds and not the rooms of the invalid components. If "C" in the earlier example had no Adjacency key, it would be omitted today and therefore part of GapRoomIds. Testing component membership would drop it from the omitted list without any orphan entry to replace it, and it would stop being a gap room. With the test on OrphanRoomIds it stays omitted, and the totals become 1 orphan slot plus 3 omitted slots, 4 in all, where the present sum gives 7.

That matters because DeadSeedDetector copies GapRoomIds into its verdict and asks IsGapRoom about individual rooms. GapRoomIds must come out with the same contents and order, and it does: the old merge took every orphan entry and then each omitted room not seen before, and the new one takes every orphan entry and then an omitted list that already excludes those. The ordinal sort follows in both cases, so the binary search keeps its precondition. With the groups disjoint, mergedSeen has no work left and a plain AddRange is enough.

For the slot totals I prefer to derive them in the constructor from the room lists and the slot dictionary instead of keeping running tallies in Compute. A tally can drift from the list it is supposed to describe, which is precisely what the component-based one does. One small helper that takes a room list and returns its slots serves both groups, and the two int parameters of the private constructor are no longer needed. It relies on slotCounts having an entry for every gap room that holds slots; the name roomSlotCounts at the call suggests so, but I should check how it is filled.

The helper walks the dictionary and tests each key against a set built from the rooms. Going this way round means a room id that the graph happens to list twice in OrphanRoomIds adds its slots once, since a dictionary key occurs once. It also never looks up a null id in the dictionary. ExemptSlotCount can then be the plain sum of the other two, because no room is in both lists. A doubled orphan id would still appear twice in GapRoomIds, as it does now, and I leave that alone.

Several comments become false and have to move with the code: the summary on OrphanSlotCount, the overlap example in the constructor, and the note in the omitted loop that speaks of adding 3 to omittedSlotCount. The header should also say that an omitted room is one not already orphaned. RoomGapReport walks OrphanComponents and asks for slot counts per room; if it also prints the totals, as is likely, its text changes only where the inputs overlap or disagree.

A test should pin the overlapping room first: one orphan without an Adjacency key, expecting an empty omitted list and an ExemptSlotCount equal to its own slots. A second should use a component with a room missing from OrphanRoomIds and check that OrphanSlotCount ignores it while the component's SlotCount keeps it. A third should use a separate orphan and omitted room and expect the same figures as today. In all three, OrphanRoomCount plus OmittedRoomCount should equal ExemptRoomCount, and GapRoomIds should match what the present code returns.

@@ -1,10 +1,12 @@
 /*
  * Works out which rooms of a room graph are data gaps. It takes the graph's OrphanRoomIds and one
  * RoomGapComponent for each component the graph marks not valid, and it adds "omitted" rooms:
- * rooms that hold item slots but have no adjacency entry and are neither the start room nor in a
- * dream region. Compute counts slots per room, assembles both groups and hands them to the private
- * constructor. The constructor merges the two room lists into the ordinally sorted GapRoomIds,
- * which IsGapRoom binary-searches.
+ * rooms that hold item slots but have no adjacency entry and are neither the start room, nor in a
+ * dream region, nor already orphaned. A gap room is thus either orphaned or omitted, never both.
+ * Compute counts slots per room, assembles both groups and hands them to the private constructor.
+ * The constructor merges the two room lists into the ordinally sorted GapRoomIds, which IsGapRoom
+ * binary-searches, and sums the slots of each group from the same lists, so that every slot total
+ * covers the rooms of the matching room count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,21 @@
         public int ExemptRoomCount => GapRoomIds.Count;
 
         /// <summary>
-        /// This sums slots over the rooms of the invalid components, not over OrphanRoomIds,
-        /// because the two come from separate graph properties.
+        /// Slots held by the rooms in OrphanRoomIds, the same rooms that OrphanRoomCount counts.
+        /// The slots of a whole invalid component are in RoomGapComponent.SlotCount; the two can
+        /// differ when a component has a room that OrphanRoomIds does not list.
         /// </summary>
         public int OrphanSlotCount { get; }
 
+        /// <summary>
+        /// Slots held by the rooms in OmittedRoomIds. Orphaned rooms are never in that list, so
+        /// none of these slots is part of OrphanSlotCount.
+        /// </summary>
         public int OmittedSlotCount { get; }
 
+        /// <summary>
+        /// Slots held by the rooms in GapRoomIds, each slot counted once.
+        /// </summary>
         public int ExemptSlotCount { get; }
 
         public bool IsEmpty => GapRoomIds.Count == 0;
@@ -49,33 +59,44 @@
             IReadOnlyList<RoomGapComponent> orphanComponents,
             IReadOnlyList<string> orphanRooms,
             IReadOnlyList<string> omittedRooms,
-            IReadOnlyDictionary<string, int> slotCounts,
-            int orphanSlotCount,
-            int omittedSlotCount)
+            IReadOnlyDictionary<string, int> slotCounts)
         {
             RoomGraph = graph;
             OrphanComponents = orphanComponents;
             OrphanRoomIds = orphanRooms;
             OmittedRoomIds = omittedRooms;
             RoomSlotCounts = slotCounts;
-            // Orphan rooms go in first, then each omitted room not already seen; e.g. orphans
-            // {"B","A"} and omitted {"A","C"} give ["A","B","C"] after the sort.
+            // Compute keeps orphaned rooms out of the omitted list, so the two can simply be
+            // joined; e.g. orphans {"B","A"} and omitted {"C"} give ["A","B","C"] after the sort.
             var merged = new List<string>(orphanRooms);
-            var mergedSeen = new HashSet<string>(orphanRooms, StringComparer.Ordinal);
-            foreach (string roomId in omittedRooms)
-            {
-                if (mergedSeen.Add(roomId))
-                {
-                    merged.Add(roomId);
-                }
-            }
+            merged.AddRange(omittedRooms);
             // IsGapRoom's binary search uses string.CompareOrdinal, so this list must stay sorted
             // with the same ordinal ordering.
             merged.Sort(StringComparer.Ordinal);
             GapRoomIds = merged;
-            OrphanSlotCount = orphanSlotCount;
-            OmittedSlotCount = omittedSlotCount;
-            ExemptSlotCount = orphanSlotCount + omittedSlotCount;
+            OrphanSlotCount = CountSlots(orphanRooms, slotCounts);
+            OmittedSlotCount = CountSlots(omittedRooms, slotCounts);
+            // The groups share no room, so this sum counts no slot twice.
+            ExemptSlotCount = OrphanSlotCount + OmittedSlotCount;
+        }
+
+        /// <summary>
+        /// Sums the slots of the given rooms. It walks the counts, not the rooms, so a room id
+        /// that is listed twice still adds its slots once.
+        /// </summary>
+        private static int CountSlots(IReadOnlyList<string> rooms,
+            IReadOnlyDictionary<string, int> slotCounts)
+        {
+            var roomSet = new HashSet<string>(rooms, StringComparer.Ordinal);
+            int total = 0;
+            foreach (KeyValuePair<string, int> entry in slotCounts)
+            {
+                if (roomSet.Contains(entry.Key))
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -148,8 +169,8 @@
             }
 
             var orphanComponents = new List<RoomGapComponent>();
-            int orphanSlotCount = 0;
             IReadOnlyList<string> orphanRooms = graph.OrphanRoomIds;
+            var orphanRoomSet = new HashSet<string>(orphanRooms, StringComparer.Ordinal);
             // Region ids are de-duplicated through a set and then sorted ordinally, and a room
             // with no RoomToRegion entry adds no region.
             foreach (RoomComponent component in graph.Components)
@@ -174,12 +195,10 @@
                 }
                 gap.RegionIds.AddRange(regionSeen);
                 gap.RegionIds.Sort(StringComparer.Ordinal);
-                orphanSlotCount += gap.SlotCount;
                 orphanComponents.Add(gap);
             }
 
             var omittedRooms = new List<string>();
-            int omittedSlotCount = 0;
             if (slots != null && roomsWithSlots.Count > 0)
             {
                 // The start room and dream-region rooms are seeded as reachable without needing
@@ -195,18 +214,22 @@
                     startingPool.Add(roomId);
                 }
                 // A room is omitted when it has at least one slot and no Adjacency key; e.g. a
-                // room with 3 slots that appears on no connection line adds 3 to omittedSlotCount.
+                // room with 3 slots that appears on no connection line.
                 foreach (string roomId in roomsWithSlots)
                 {
                     if (graph.Adjacency.ContainsKey(roomId) || startingPool.Contains(roomId))
                     {
                         continue;
                     }
+                    // The graph already reports this room as orphaned. Listing it here as well
+                    // would put one room in both groups and count its slots twice. The test is on
+                    // OrphanRoomIds, not on the invalid components, because only the ids listed
+                    // there are sure to reach GapRoomIds without the omitted list.
+                    if (orphanRoomSet.Contains(roomId))
+                    {
+                        continue;
+                    }
                     omittedRooms.Add(roomId);
-                    if (slotCountByRoom.TryGetValue(roomId, out int count))
-                    {
-                        omittedSlotCount += count;
-                    }
                 }
                 // HashSet enumeration order is unspecified, so sorting keeps the omitted list and
                 // its printed order stable.
@@ -232,7 +255,7 @@
             // An empty result shares the static empty array instead of keeping the empty list.
             IReadOnlyList<string> omittedRoomsReadOnly = omittedRooms.Count > 0 ? (IReadOnlyList<string>)omittedRooms : EmptyRooms;
             return new RoomGapSet(graph, orphanComponents, orphanRooms, omittedRoomsReadOnly,
-                roomSlotCounts, orphanSlotCount, omittedSlotCount);
+                roomSlotCounts);
         }
 
         private static readonly string[] EmptyRooms = new string[0];
